The in-app update flow can leave the user stuck behind a dialog. If downloading or verifying the update throws, the "Downloading update…" sheet stays open: it has no button to close it, and the error is silently lost. The same happens if launching the installer fails. Also, a second update-state change or a click on the tray item while the prompt or sheet is already up tries to open another dialog on the same window, which WinUI does not allow. Every failure should end in the "Update failed" dialog, and only one update dialog should be open at a time.

The update UI starts in `ShowUpdateDialogIfPossible`. It checks that the state is `Available` and that the main shell has a XAML root, then calls `PresentUpdateDialogAsync` without awaiting it (`_ = ...`). That method shows the "Update Now / Later" prompt. On the primary button it awaits `DownloadWithProgressAndInstallAsync`, which builds a progress sheet, starts it with `_ = sheet.ShowAsync()`, and awaits `_updates.DownloadAndVerifyAsync()` inside a try/finally that only unsubscribes `OnChanged`. Afterwards it either installs (`ReadyToInstall`) or hides the sheet and shows an "Update failed" dialog.

The first weakness is the exception path. If `DownloadAndVerifyAsync` throws, the finally runs and the exception leaves the method, so neither branch below runs. The sheet was built with only a title and content: no primary, secondary or close button. So it stays on screen showing whatever status text it last had, and the user cannot dismiss it. The exception travels up through `PresentUpdateDialogAsync` into a task nobody observes, so the message never reaches the user either.

The install branch has the same gap. It switches the bar to indeterminate, sets the title to "Installing update…", posts the notification and calls `InstallUpdateAndExit()`, which only calls `_updates!.LaunchInstaller()`. If that call throws, the sheet stays up saying the app will restart, and again the exception goes nowhere.

The second weakness is re-entry. `HandleUpdateStateChanged` runs on every `Changed` event and calls `ShowUpdateDialogIfPossible` whenever the state is `Available`. `OnUpdateTrayItemClicked` also queues a call. Nothing records that a prompt is already up. A second `Available` notification, or a tray click while the prompt is open, therefore builds another `ContentDialog` on the same `XamlRoot`. WinUI allows only one open ContentDialog per root, so that `ShowAsync` fails, probably with an `InvalidOperationException`. It happens inside a discarded task, so nobody sees it. The same clash can occur if a failed download puts the service back into `Available` while the sheet or the error dialog is still open.

There is also a smaller ordering problem in the existing failure branch. The comment there says the sheet must be hidden before the error dialog opens, and the code calls `sheet.Hide()` and then immediately `err.ShowAsync()`. But `Hide` only starts the close; the sheet's `ShowAsync` operation finishes slightly later. Because that operation was discarded, there is no way to wait for it. Opening the error dialog in the same turn can run into the one-dialog rule the comment is trying to avoid.

For re-entry, I add a private `_updateDialogOpen` field next to `_updates` and check it at the top of `ShowUpdateDialogIfPossible`. `PresentUpdateDialogAsync` sets it to true before its first await and clears it in a finally around its whole body. That body includes the awaited download and error dialog, so the flag covers the prompt, the progress sheet and the error dialog. Everything here runs on the UI thread, and the async method runs synchronously up to its first await, so the flag is already set when `ShowUpdateDialogIfPossible` returns. No locking is needed.

I use a flag rather than trying to detect an open dialog through the visual tree, for example by looking for open popups on the `XamlRoot`. The flag tracks exactly the dialogs this class opens. It does not block on unrelated popups, and it needs no extra APIs. The finally ensures that a failure anywhere in the chain clears it, so a later `Available` state can prompt again.

For the download, I keep the operation returned by `sheet.ShowAsync()` in a local instead of discarding it. It is still not awaited up front, for the reason the existing comment gives: awaiting it would block until the sheet closed and stall the download. I update that comment to say the operation is kept so the failure path can wait on it. The try around `DownloadAndVerifyAsync` gains a catch that stores `ex.Message` in a local `failure`, and the finally still unsubscribes `OnChanged`. The install branch now requires both `failure is null` and `ReadyToInstall`. Inside it, `InstallUpdateAndExit()` sits in a try that returns on success and stores the exception message on failure.

Every path that does not return successfully now falls through to one shared failure block. It calls `sheet.Hide()`, awaits the kept operation so the sheet is really closed, and then shows "Update failed". The content prefers the caught message, then `_updates.LastError`, then the existing "Please try again later." text. I put the caught message first because it belongs to this attempt, whereas `LastError` might be left over from an earlier one. This matches how `ApplyTokenSafeAsync` already shows `ex.Message` to the user.

I do not catch inside `PresentUpdateDialogAsync` itself. Once the download method handles download and install failures, what is left that could throw there is building or showing one of the dialogs, or posting the install notification. The flag's finally still resets in that case. Swallowing those errors silently would hide programming mistakes without helping the user.

Two examples. First, suppose `DownloadAndVerifyAsync` throws with the message "Checksum mismatch". Today the sheet keeps showing its last status, perhaps "Verifying download…", with no way to close it. The exception is unobserved, and because nothing resets anything, the window is blocked until the app restarts. With the new code, the sheet is hidden and its show operation completes. An "Update failed" dialog then reads "Checksum mismatch" with an OK button. The flag clears when that dialog closes.

Second, suppose `Changed` fires twice while the state is `Available`. Today the first call opens the prompt and the second builds another ContentDialog whose `ShowAsync` fails in a discarded task. With the new code, the second call returns at the `_updateDialogOpen` check and the existing prompt stays the only one. The same applies to a tray click while the progress sheet is up. `OpenTranscripts` still brings the shell forward, and the queued `ShowUpdateDialogIfPossible` simply returns.

Some behaviour is unchanged. A successful download still sets the indeterminate bar, the "Installing update…" title, the restart text and the notification, then calls `InstallUpdateAndExit`, and it still leaves the sheet open while the installer takes over. A download that finishes without throwing but not in `ReadyToInstall` still reaches the failure dialog with `LastError` or the fallback text. Choosing "Later" still just returns, and the flag is cleared.

I also add a comment in `ShowUpdateDialogIfPossible` for the new guard, and reword the one in `OnUpdateTrayItemClicked` so it no longer claims the only no-op case is "no update available". No public member changes. `OnReactivated` and `SetTrayIconVisible` are untouched, so `Program` and the settings page behave as before.

A test with a fake update service should pin down four things. An exception from the download produces exactly one error dialog carrying that exception's message, and no sheet is left open. An exception from `LaunchInstaller` leads to the same dialog. A second `Available` notification during any of the three dialogs opens nothing new. After the error dialog is dismissed, a new `Available` state prompts again.

@@ -32,6 +32,9 @@
     private AccountService? _account;
     private ISettingsStore? _settings;
     private UpdateService? _updates;
+    // True while the update prompt, its progress sheet or its failure dialog is open, so a
+    // further state change or tray click does not try to open a second dialog on the same root.
+    private bool _updateDialogOpen;
     private Microsoft.UI.Dispatching.DispatcherQueue? _dispatcherQueue;
 
     // Tray icon.
@@ -443,7 +446,8 @@
     private void OnUpdateTrayItemClicked()
     {
         // Open the main window, then try to surface the update dialog
-        // (no-op unless an update is available).
+        // (no-op unless an update is available and no update dialog is
+        // already open).
         OpenTranscripts();
         // Deferred to a later dispatcher pass so a newly created shell can get a XamlRoot before
         // the dialog looks for one.
@@ -452,6 +456,9 @@
 
     private void ShowUpdateDialogIfPossible()
     {
+        // Only one ContentDialog may be open per XamlRoot, so nothing new is opened while the
+        // prompt, the progress sheet or the failure dialog is still showing.
+        if (_updateDialogOpen) return;
         if (_updates!.State != UpdateState.Available || _updates.Available is not { } manifest)
             return;
         // Host the prompt on the main window shell, which supplies the
@@ -462,20 +469,30 @@
 
     private async Task PresentUpdateDialogAsync(UpdateManifest manifest, Microsoft.UI.Xaml.XamlRoot xamlRoot)
     {
-        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
-        {
-            Title = $"Speech to Note {manifest.Version} is available",
-            Content = string.IsNullOrWhiteSpace(manifest.ReleaseNotes)
-                ? "A new version is available."
-                : manifest.ReleaseNotes,
-            PrimaryButtonText = "Update Now",
-            CloseButtonText = "Later",
-            DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary,
-            XamlRoot = xamlRoot,
-        };
-        var result = await dialog.ShowAsync();
-        if (result != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
-        await DownloadWithProgressAndInstallAsync(manifest, xamlRoot);
+        // Set before the first await, so the flag is already up when the caller returns, and
+        // cleared in finally so a failure anywhere below still lets a later state prompt again.
+        _updateDialogOpen = true;
+        try
+        {
+            var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                Title = $"Speech to Note {manifest.Version} is available",
+                Content = string.IsNullOrWhiteSpace(manifest.ReleaseNotes)
+                    ? "A new version is available."
+                    : manifest.ReleaseNotes,
+                PrimaryButtonText = "Update Now",
+                CloseButtonText = "Later",
+                DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary,
+                XamlRoot = xamlRoot,
+            };
+            var result = await dialog.ShowAsync();
+            if (result != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
+            await DownloadWithProgressAndInstallAsync(manifest, xamlRoot);
+        }
+        finally
+        {
+            _updateDialogOpen = false;
+        }
     }
 
     private async Task DownloadWithProgressAndInstallAsync(UpdateManifest manifest, Microsoft.UI.Xaml.XamlRoot xamlRoot)
@@ -527,19 +544,26 @@
         // Subscribed before the download starts and removed in finally, even if the download
         // throws.
         _updates!.Changed += OnChanged;
-        // Not awaited; ShowAsync completes only when the dialog closes, which would stall the
-        // download.
-        _ = sheet.ShowAsync();
+        // Not awaited here; ShowAsync completes only when the dialog closes, which would stall the
+        // download. The operation is kept so the failure path can wait for the sheet to close.
+        var sheetShown = sheet.ShowAsync();
+        // The sheet has no button of its own, so a thrown error is kept and reported in the
+        // failure dialog below instead of escaping with the sheet still open.
+        string? failure = null;
         try
         {
             await _updates.DownloadAndVerifyAsync();
         }
+        catch (System.Exception ex)
+        {
+            failure = ex.Message;
+        }
         finally
         {
             _updates.Changed -= OnChanged;
         }
 
-        if (_updates.State == UpdateState.ReadyToInstall)
+        if (failure is null && _updates.State == UpdateState.ReadyToInstall)
         {
             progressBar.IsIndeterminate = true;
             sheet.Title = "Installing update…";
@@ -548,22 +572,31 @@
             // over.
             _services!.GetRequiredService<INotificationService>().Info(
                 "Installing update — Speech to Note will reopen automatically.");
-            InstallUpdateAndExit();
-        }
-        else
-        {
-            // Only one ContentDialog may be open per XamlRoot, so the progress sheet is hidden
-            // before the error dialog opens.
-            sheet.Hide();
-            var err = new Microsoft.UI.Xaml.Controls.ContentDialog
+            try
             {
-                Title = "Update failed",
-                Content = _updates.LastError ?? "Please try again later.",
-                CloseButtonText = "OK",
-                XamlRoot = xamlRoot,
-            };
-            await err.ShowAsync();
-        }
+                InstallUpdateAndExit();
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                // A launch failure falls through to the failure dialog rather than leaving the
+                // sheet promising a restart that never comes.
+                failure = ex.Message;
+            }
+        }
+
+        // Only one ContentDialog may be open per XamlRoot, so the progress sheet is hidden and its
+        // show operation awaited before the error dialog opens; Hide alone does not close it at once.
+        sheet.Hide();
+        await sheetShown;
+        var err = new Microsoft.UI.Xaml.Controls.ContentDialog
+        {
+            Title = "Update failed",
+            Content = failure ?? _updates.LastError ?? "Please try again later.",
+            CloseButtonText = "OK",
+            XamlRoot = xamlRoot,
+        };
+        await err.ShowAsync();
     }
 
     private static string FormatBytes(long bytes)
